When someone types something that is not a number into the group index text, the previous index comes back, but that old index is also sent to the node as if the user had just entered it. Rejected input should only put the previous text back and never reach the node. A typo should not trigger a navigation request nobody made.

The index text handles every ChangedText notification in its Changed override. When the new string does not parse as an integer, it assigns the old string back to Text and returns. That assignment is itself a text change, so Changed runs a second time, nested inside the first, with the old string as the new value. The old string normally is a number, so the nested call parses it and goes on to SetMappingGroupIndex. The comment contradicts itself here: it says nothing is sent to Node for input like "abc", then describes the restored string going through the same parse.

Take an index text showing "3" where the user types "abc". Under the present lines the first call fails to parse "abc" and sets Text to "3"; the nested call parses 3 and passes it on. The user sees the right text, but the node gets a request for group 3 from a typo. What the node does with it still has to be checked; probably it at least repeats work for a group that is already current. With the new lines the nested call stops before parsing, so the text returns to "3" and no index is sent. Typing "5" instead parses on the first call and is passed on as 5, as today.

The cause is that the handler cannot tell its own restoring assignment from typing, so I give the text object a private flag that is true only while it puts the old string back. The control node's Initializing flag would be the obvious alternative, since it already marks text set by code. I prefer not to borrow it: it belongs to the whole node and probably affects layout as well, and restoring a string of a different width should not interfere with that. Detaching the restore from the handler altogether is not an option either, because the base class still has to hear about the second change.

For that reason the flag is checked after base.Changed, not before it. The base class sees both the rejected change and the restoring one exactly as it does now. The flag is cleared in a finally block, because an exception during the assignment would otherwise leave the text ignoring everything typed afterwards. The flag also helps if the old string were ever non-numeric: today the two strings would keep replacing each other without end, whereas now the old one is put back once and the handler stops. The comment needs rewording so that it describes the nested call correctly.

A test should start with "3", set the text to "abc", and check that the text reads "3" again and that the node receives no index. It should then set "5" and check that 5 arrives exactly once, which proves the flag is released. Negative numbers such as "-1" still parse and are still passed on; whether such an index is acceptable is a separate question that I leave to the node.

@@ -295,6 +295,12 @@
 
         class MultiGroupControlIndexText : GoText
         {
+            /// <summary>
+            /// True only while Changed puts the old text back after rejecting typed input. It keeps
+            /// the restored text from being taken for a new entry.
+            /// </summary>
+            private bool _RestoringText;
+
             public MultiGroupControlIndexText(MultiGroupControlNode node)
             {
                 ControlNode = node;
@@ -307,17 +313,29 @@
             /// </summary>
             public override void Changed(int subhint, int oldI, object oldVal, RectangleF oldRect, int newI, object newVal, RectangleF newRect)
             {
-                // Only text changes are handled here. For non-numeric input such as "abc", the old
-                // text is put back and nothing is sent to Node. Putting it back raises this
-                // handler again with the old string, which then goes through the same parse. A
-                // valid number is passed to SetMappingGroupIndex.
+                // Only text changes are handled here. A valid number is passed to
+                // SetMappingGroupIndex. For non-numeric input such as "abc", the old text is put
+                // back and nothing is sent to Node. Putting it back raises this handler again with
+                // the old string, so _RestoringText stops that second call once the base class has
+                // seen the change.
                 base.Changed(subhint, oldI, oldVal, oldRect, newI, newVal, newRect);
                 if (subhint == GoText.ChangedText)
                 {
+                    if (_RestoringText)
+                        return;
+
                     int index;
                     if (!Int32.TryParse((string)newVal, out index))
                     {
-                        this.Text = (string)oldVal;
+                        _RestoringText = true;
+                        try
+                        {
+                            this.Text = (string)oldVal;
+                        }
+                        finally
+                        {
+                            _RestoringText = false;
+                        }
                         return;
                     }
 
